WorkItemInfo accepts any number cast to its two enum settings. A priority outside the defined levels, or a post-execute setting with unknown bits, is stored without complaint. The mistake then surfaces later inside the pool, either as a crash far from the caller or as a callback that silently never runs. Assigning such a value should fail at once with ArgumentOutOfRangeException. Every defined priority and every valid post-execute combination must keep working as it does today.

WorkItemInfo is a plain bag of settings. Its CallToPostExecute and WorkItemPriority properties assign whatever they are given straight to the backing fields. In C# an enum is only a named integer, so (WorkItemPriority)42 or (CallToPostExecute)4 compiles and is stored. The class is the place where callers describe how a work item should run, yet it never checks that the description makes sense. Everything downstream has to cope with the bad value instead.

The two settings fail differently. WorkItem tests the post-execute setting bitwise, for example (postExecuteWorkItemFlags & _workItemInfo.CallToPostExecute) != 0 and a comparison against CallToPostExecute.WhenWorkItemCanceled. Those tests treat Always as the union of the canceled and not-canceled cases. Under that reading a stored 4 matches neither case, and the callback is skipped every time with no hint why. The priority is returned through WorkItem's priority getters. The pool probably uses it to pick a queue, so an undefined level most likely turns into an index error or a misordered queue deep inside a worker thread.

I check the value in the setters, where it enters, rather than in WorkItem or the queueing code. That keeps the error on the caller's stack and leaves the consumers as they are. The two enums need different tests. WorkItemPriority is a simple list of levels, so Enum.IsDefined is the right test. CallToPostExecute is a set of flags, so any combination inside Always is legal. That includes a zero value meaning never, whether or not it is named. So I reject a value only when it has bits outside Always: (value & ~Welvenor.CallToPostExecute.Always) != 0. I write the enum with its namespace in these expressions, as the field initializer already does, because the property shares the enum's name. Both checks live in small private static helpers that return the value, so each setter stays a single assignment. The exception is ArgumentOutOfRangeException with the rejected value attached, which needs a using for System.

The defaults stay as they are: Always and Normal are both valid. The copy constructor still copies fields directly. Its source is an instance whose setters already guard those fields, so checking again there would add nothing. The other properties are untouched. Callers that pass defined values, which covers everything WorkItem and WorkItemsGroup do with these settings, see no difference. The only behaviour a caller can notice is the new exception for values that were never meaningful.

Two examples. Today, setting WorkItemPriority to (WorkItemPriority)42 succeeds and WorkItem later reports 42 as the priority. With the check, the setter throws ArgumentOutOfRangeException and the field keeps Normal. Today, setting CallToPostExecute to (CallToPostExecute)4 succeeds and the callback never fires. With the check it throws. Setting it to Always, or to either single case, is accepted exactly as before.

A test should assign every defined priority and every combination of WhenWorkItemCanceled and WhenWorkItemNotCanceled, and confirm each reads back unchanged. It should then assign an out-of-range priority and a post-execute value with an extra bit, and assert that both throw and leave the previous value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 namespace Welvenor {
 	public class WorkItemInfo {
@@ -31,6 +32,22 @@
 			workItemPriority = workItemInfo.workItemPriority;
 		} // WorkItemInfo()
 		
+		/* class methods... */
+		/** Checks that the given value names only known post-execute cases. */
+		private static CallToPostExecute CheckCallToPostExecute(CallToPostExecute value) {
+			// Always is the union of every case, so any bit outside it is unknown.
+			if ((value & ~Welvenor.CallToPostExecute.Always) != 0)
+				throw new ArgumentOutOfRangeException("value", value, "Unknown post-execute case.");
+			return value;
+		} // CheckCallToPostExecute()
+		
+		/** Checks that the given value is one of the defined priorities. */
+		private static WorkItemPriority CheckWorkItemPriority(WorkItemPriority value) {
+			if (!Enum.IsDefined(typeof(Welvenor.WorkItemPriority), value))
+				throw new ArgumentOutOfRangeException("value", value, "Unknown work item priority.");
+			return value;
+		} // CheckWorkItemPriority()
+		
 		/* instance properties... */
 		/** Gets or sets whether the caller's call context is carried to the work item. */
 		public bool UseCallerCallContext { get { return useCallerCallContext; } set { useCallerCallContext = value; } }
@@ -38,11 +55,17 @@
 		public bool UseCallerHttpContext { get { return useCallerHttpContext; } set { useCallerHttpContext = value; } }
 		/** Gets or sets whether a disposable state object is disposed after the work item. */
 		public bool DisposeOfStateObjects { get { return disposeOfStateObjects; } set { disposeOfStateObjects = value; } }
-		/** Gets or sets when the post-execute callback is called. */
-		public CallToPostExecute CallToPostExecute { get { return callToPostExecute; } set { callToPostExecute = value; } }
+		/** Gets or sets when the post-execute callback is called; bits outside Always throw ArgumentOutOfRangeException. */
+		public CallToPostExecute CallToPostExecute {
+			get { return callToPostExecute; }
+			set { callToPostExecute = CheckCallToPostExecute(value); }
+		}
 		/** Gets or sets the post-execute callback. */
 		public PostExecuteWorkItemCallback PostExecuteWorkItemCallback { get { return postExecuteWorkItemCallback; } set { postExecuteWorkItemCallback = value; } }
-		/** Gets or sets the work item's priority. */
-		public WorkItemPriority WorkItemPriority { get { return workItemPriority; } set { workItemPriority = value; } }
+		/** Gets or sets the work item's priority; an undefined priority throws ArgumentOutOfRangeException. */
+		public WorkItemPriority WorkItemPriority {
+			get { return workItemPriority; }
+			set { workItemPriority = CheckWorkItemPriority(value); }
+		}
 	} // class WorkItemInfo
 }
